The spider's jump always covers exactly two cells, so whoever starts one cannot ask for a short hop over a single cell or a longer leap over three or four. Let the code that starts the jump choose its length in whole cells. The unit should travel at about the same speed whatever the length, so the time in the air grows or shrinks with the distance, while the wind-up before take-off and the pause after landing stay as they are. A length below one cell should be refused with an argument error. Jumps started without a length must behave exactly as today.

The length of the jump is fixed in Start, where the move vector is the unit's direction offset multiplied by a literal 2 on each axis. Nothing passed to the constructor can influence it, because the constructor takes only the unit. The timing is fixed to match: the slide runs from JUMP_START at 16 to JUMP_END at 29, and the constructor sets the total to 50 frames. So the two-cell jump is spread over several numbers that all quietly assume the same distance.

The natural place for the choice is the constructor, since that is where the action's total length is already decided. I add the distance as an optional second argument whose default is two cells. SpiderRunAlongPathAction starts this action with just the unit, and that call keeps compiling and keeps getting the two-cell jump. A setter called after construction would be worse: the total length would have to be recomputed at that point, and a change made mid-jump would have no sensible meaning.

Changing only the multiplier would be the smallest step, but it gives a poor result. With the slide held at 13 frames, a four-cell jump would move at twice the speed of today's jump and a one-cell hop at half of it. There is already a slide duration field that Update divides by, so I let that value follow the distance. The present jump covers two cells in 13 frames, which is 6.5 frames per cell, and I scale from there.

Since 6.5 is not a whole number, odd distances need rounding. I round up, so that the slide is never faster than the current one. One cell takes 7 frames, two take 13, three take 20 and four take 26. In cells per frame that is about 0.143, 0.154, 0.15 and 0.154, which is close enough to read as one speed. Two cells gives exactly 13, so the default has no rounding in it at all.

The end of the action has to move with the landing. Today the landing is at frame 29 and the action finishes at 50, which leaves 21 frames on the ground. I name that pause as a constant and compute the total as landing frame plus pause. A one-cell hop lands at 23 and finishes at 44, a three-cell leap lands at 36 and finishes at 57, and the default still lands at 29 and finishes at 50. If the total stayed at 50, a six-cell jump, which needs 39 frames of slide and lands at 55, would finish in mid-air.

Update needs more than a new upper bound. It splits the slide at JUMP_CENTER, frame 23, yet both branches do precisely the same thing: set the jump frame from the counter and raise the flag. The fixed bounds are the real trouble. With a slide of 7 frames, the second branch would go on to frame 29 and push progress to 13/7, well past the target cell. One condition that runs from take-off to the landing frame covers every distance, and for the default it accepts the same frames 16 to 29. The centre constant then has no job left, so it goes. I leave JUMP_HEIGHT alone, because height is a separate matter.

Take a default jump at frame 20. Under the present lines the jump frame is 4, progress is 4/13 and the offset is about 0.62 of a cell along the direction; the new lines give the same. A three-cell jump at frame 20 has progress 4/20, which is 0.6 of a cell, so both start off almost together. At frame 29 the default is at 13/13 and holds its two cells, while the longer one is at 13/20, or 1.95 cells, and slides on until frame 36.

Zero has to be dealt with because it would make the slide zero frames long, and at frame 16 the progress would be 0/0, which in float is not a number and would end up in the unit's offset. A negative distance would put the landing frame before take-off. Neither describes a jump, so the constructor throws an out-of-range argument error for anything below one. Silently raising it to one would move the unit to a cell nobody asked for. No existing call can reach this check, as the argument is new.

The comments that state the numbers also have to follow: the description at the top and the worked example beside the progress calculation both speak of two cells as though it were the only case. One thing still has to be checked when somebody first passes another distance. This action moves the offset, and whatever settles the unit into its destination cell is probably elsewhere, so that code must expect the same number of cells.

A test should pin the default first: no movement up to frame 15, the full two-cell vector from frame 29, and completion at frame 50. Then it should check one and three cells for their landing frames, 23 and 36, their completion frames, 44 and 57, and an offset that never exceeds the requested distance. Last, it should confirm that zero and a negative distance are refused at construction.

@@ -1,31 +1,53 @@
 /*
  * Plays a unit's jump as an action counted in frames. Start takes the unit's current direction,
- * sets the Jump state and aims the move two cells along that direction. From frame 16 to frame 29
- * each Update slides the unit's iso offset in a straight line toward that two-cell vector. After
- * that the offset holds the full vector, and the action finishes once 50 frames have passed.
+ * sets the Jump state and aims the move along that direction, two cells far unless the caller asks
+ * for another distance. From frame 16 until landing each Update slides the unit's iso offset in a
+ * straight line toward that vector. After that the offset holds the full vector, and the action
+ * finishes 21 frames after landing. The slide time scales with the distance: the default jump lands
+ * at frame 29 and finishes at frame 50.
  */
 using UnityEngine;
 
 public class SpiderJumpAction : BaseUnitMoveAction
 {
+    private int _jumpDistance;
     private int _jumpDuration;
+    private int _landFrame;
     private int _jumpFrame;
     private bool _newUnitPosition;
     
+    // Jump length in cells when the caller does not choose one.
+    private const int DEFAULT_DISTANCE = 2;
+    
     private const int JUMP_START = 16;
-    private const int JUMP_CENTER = 23;
+    // Landing frame of a jump over the default distance.
     private const int JUMP_END = 29;
+    // Frames the unit stays in the action after landing.
+    private const int JUMP_RECOVERY = 21;
     private const float JUMP_HEIGHT = 0.3f;
     
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="unit"></param>
-    public SpiderJumpAction(BaseUnit unit) : base(unit)
+    /// <param name="distance">Jump length in cells, at least 1</param>
+    public SpiderJumpAction(BaseUnit unit, int distance = DEFAULT_DISTANCE) : base(unit)
     {
-        // Total length in frames. Update finishes the action only once, when the counter reaches
-        // this value.
-        _duration = 50;
+        if (distance < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("distance", distance, "Jump distance must be at least one cell.");
+        }
+        
+        _jumpDistance = distance;
+        
+        // The default slide spans 29 - 16 = 13 frames. Other distances scale it, rounded up to
+        // whole frames, so the unit always moves at about the same speed.
+        _jumpDuration = Mathf.CeilToInt((JUMP_END - JUMP_START) * distance / (float)DEFAULT_DISTANCE);
+        _landFrame = JUMP_START + _jumpDuration;
+        
+        // Total length in frames, 50 for the default distance. Update finishes the action only
+        // once, when the counter reaches this value.
+        _duration = _landFrame + JUMP_RECOVERY;
         
         _origin = new Vector3(unit.positionIso.x, unit.positionIso.y, 0);
     }
@@ -42,13 +64,9 @@
         unit.state = UnitState.Jump;
         
         _origin = new Vector3(unit.positionIso.x, unit.positionIso.y, 0);
-        _vector = new Vector2(_direction.offsetX * 2, _direction.offsetY * 2);
+        _vector = new Vector2(_direction.offsetX * _jumpDistance, _direction.offsetY * _jumpDistance);
         
         _jumpFrame = 0;
-        
-        // The slide spans 29 - 16 = 13 frames, so progress runs from 0/13 at frame 16 to 13/13 at
-        // frame 29.
-        _jumpDuration = JUMP_END - JUMP_START;
         
         _newUnitPosition = false;
     }
@@ -60,25 +78,18 @@
     {
         _frames++;
         
-        if (_frames >= JUMP_START)
+        if (_frames >= JUMP_START && _frames <= _landFrame)
         {
-            if (_frames <= JUMP_CENTER)
-            {
-                _jumpFrame = _frames - JUMP_START;
-                _newUnitPosition = true;
-            }
-            else if (_frames <= JUMP_END)
-            {
-                _jumpFrame = _frames - JUMP_START;
-                _newUnitPosition = true;
-            }
+            _jumpFrame = _frames - JUMP_START;
+            _newUnitPosition = true;
         }
         
         if (_newUnitPosition != false)
         {
-            // Example: at frame 20 the jump frame is 4 and progress is 4/13 ≈ 0.31, so the offset
-            // is about a third of the two-cell vector. Before frame 16 the flag is still false and
-            // the offset is left alone.
+            // Example: at frame 20 of a default jump the jump frame is 4 and progress is
+            // 4/13 ≈ 0.31, so the offset is about a third of the two-cell vector. Over three cells
+            // progress is 4/20 = 0.2 of a longer vector. Before frame 16 the flag is still false
+            // and the offset is left alone.
             var progress = (float)_jumpFrame / (float)_jumpDuration;
             
             unit.offsetIso = _vector * progress;
